Building a CSV row in the writer is harder to follow than it should be. Each value gets a delimiter put in front of it through a format string, and the leading delimiter is then cut off again before two separate emptiness checks decide whether the row is kept. Please simplify this so that the code says plainly what a row is and when one is skipped. The exported text must stay exactly the same, including value order, empty columns and items that produce no row, because existing exports depend on it.

AddItem does a simple job in a roundabout way. It takes the union of an item's Parents and Children, and for every property appends the delimiter followed by the value to a local StringBuilder. Every row therefore starts with a delimiter that does not belong there, and the code then takes Substring(1) to get rid of it. The comment about removing the first delimiter exists only because the loop put it there.

That detour also obscures the rule for skipping a row. There are two nested checks: one that the local builder has any length, and one that the string left after trimming is not empty. The first mostly guards the Substring call, since an item with no properties leaves nothing to trim. The second is the real rule: a row with no text is not written. A reader has to work through both to find out that they amount to one condition.

Joining the values with the delimiter between them removes the cause. string.Join never produces a leading delimiter, so there is nothing to trim, and it returns an empty string for an empty sequence, so the length guard is not needed either. What remains is a single check that the row has text. The CsvFormat constant, whose only purpose is to glue a delimiter to a value, goes away with the loop; it is private, so no caller can depend on it.

I considered keeping the loop and using a first-item flag, or appending straight to the accumulated builder. A flag swaps one piece of bookkeeping for another. Writing directly to the shared builder is worse: an empty row would have to be detected after the fact, and if ToDelimited threw halfway through an item, a partial row would be left behind. Building the complete row as a string first keeps the present property that nothing is added until the whole row exists.

I take one example with a comma as delimiter. An item has two properties whose delimited values are O1 and the quoted text "Ring twice, line break, then wait". Today the local builder holds a comma, O1, another comma and the quoted text, and Substring(1) leaves O1, a comma and the quoted text, which AppendLine terminates. With the join, those two values give the same string at once, and AppendLine terminates it in the same way. An existing test expects just this output for such an item, so it covers the ordinary path.

The empty cases deserve more care. With one property whose Value is null, GetValue gives an empty string, the local builder holds a single comma, the trimmed string is empty and no row is written. The join of one empty string is also empty, so the new check skips it too. With two such properties, the builder holds two commas and the trimmed string is one comma, which is written as a row. Joining two empty strings gives that same single comma, so the row is still written. An item with no properties at all yields nothing either way.

There is one more null to consider. GetValue guards against a null Value, but ToDelimited could in principle return null itself; that still has to be checked in its own code. It makes no difference here, because AppendFormat renders a null argument as empty text and string.Join treats a null element as an empty string. Both forms give an empty column.

The Union call has to stay as it is. It is tempting to read it as plain concatenation, but Union drops elements that compare equal, so a property found among both the parents and the children is exported once, at its first position. Replacing it with Concat could add columns. Since that is easy to miss, I put the composition in a small BuildRow method with a comment saying why it is Union. Union yields its elements in order, parents first, and Select preserves that order, so the columns do not move.

GetValue itself is just a choice between two results, so a conditional expression states it more directly than a braced if followed by a fallback return. It passes as a method group to Select, which keeps BuildRow to two short statements. It still calls ToDelimited with the char delimiter; only the join needs the delimiter as a string, so I convert it there rather than store a second field that has to agree with the first.

With the local builder gone, only the accumulated one is left, and its name, _stringBuilder, gives its type rather than its role. I rename it _output, which reads properly both where rows are appended and where Write returns its content. It never depends on a constructor argument, so it can be initialised where it is declared, and the constructor is left with assigning the delimiter. The summary on AddItem should also state the skipping rule, as that is something a caller can observe.

No caller needs to change: the signatures of AddItem and Write stay the same, and Write still returns the accumulated text. For tests, I would pin the cases at the edges of the join: one null value gives no row, two null values give a row with a lone delimiter, and an item without properties adds nothing. A case with the same property among both parents and children would protect the Union, and one with a semicolon would show that the join uses the configured delimiter instead of a fixed comma.

@@ -11,10 +11,8 @@
     /// </summary>
     public class CsvWriter : IWriter
     {
-        private const string CsvFormat = "{0}{1}";
-
         private readonly char _delimiter;
-        private readonly StringBuilder _stringBuilder;
+        private readonly StringBuilder _output = new StringBuilder();
 
         /// <summary>
         /// Instantiates a new instance of CsvWriter using the provided template
@@ -32,33 +30,19 @@
         public CsvWriter(IEntityExportFileTemplate template, char delimiter)
         {
             _delimiter = delimiter;
-            _stringBuilder = new StringBuilder();
         }
 
         /// <summary>
-        /// Adds a single model to this writer
+        /// Adds a single model to this writer as one row.  A model whose row would
+        /// contain no text at all is skipped.
         /// </summary>
         /// <param name="exportItem">The model to convert and add</param>
         public void AddItem(ExportItem exportItem)
         {
-            var item = exportItem.Parents.Union(exportItem.Children);
-            var streamString = new StringBuilder();
+            var row = BuildRow(exportItem);
 
-            foreach (var property in item)
-            {
-                var value = GetValue(property);
-
-                streamString.AppendFormat(CsvFormat, _delimiter, value);
-            }
-
-            if (streamString.Length > 0)
-            {
-                //remove the first delimiter
-                var stringValue = streamString.ToString().Substring(1);
-
-                if (!string.IsNullOrEmpty(stringValue))
-                    _stringBuilder.AppendLine(stringValue);
-            }
+            if (row.Length > 0)
+                _output.AppendLine(row);
         }
 
         /// <summary>
@@ -81,7 +65,7 @@
         {
             exportErrors = new List<ExportError>();
 
-            return _stringBuilder.ToString();
+            return _output.ToString();
         }
 
         /// <summary>
@@ -89,11 +73,19 @@
         /// </summary>
         private string GetValue(ExportProperty property)
         {
-            if (property.Value != null)
-            {
-                return property.ToDelimited(_delimiter);
-            }
-            return string.Empty;
+            return property.Value != null ? property.ToDelimited(_delimiter) : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the row for a model: the values of its parent properties followed by
+        /// those of its child properties, separated by the delimiter.
+        /// </summary>
+        private string BuildRow(ExportItem exportItem)
+        {
+            //Union rather than Concat, so a property found in both is only written once
+            var properties = exportItem.Parents.Union(exportItem.Children);
+
+            return string.Join(_delimiter.ToString(), properties.Select(GetValue));
         }
     }
 }
